Asking for a 3D view of an issue group sometimes does nothing: no view and no message. This happens when none of the group's elements are in the active document, none has a bounding box, or the document lacks a 3D view type. Tell the user which reason applies.

Run gives up quietly in three situations that a user can reach with a perfectly good group. If no element ids come back for the active document it returns, if no combined bounding box comes back it returns, and if no 3D view family type exists it rolls the transaction back and returns. In each case the request ends as though it had succeeded, yet nothing opens and nothing is said. The likeliest is the first: the group is recorded against one model while another is active, and the user cannot tell that from a broken button.

I want these three to count as failures, so each throws an InvalidOperationException carrying a specific reason in both languages through Lang.T. Execute is the place that turns exceptions into notifications, so throwing gives all three the same treatment as any other failure. Calling Msg.Notify at each exit would also work, but it would repeat the notification title and wrapping three times. In the view type case I keep the explicit TxCheck.RollBackIfOpen(tx) ahead of the throw, so the document is still left without a half-made view.

Take a group of three elements that all belong to another model: ids.Count is 0, and today Run simply returns; afterwards the user reads that none of the group's elements were found in the active document. With one element that resolves but has no box, ids.Count is 1 and box is null, which is silent now and will name the missing bounding box instead. If one of three elements resolves and has a box, neither check fires and the view is built as it is today.

The quiet return when there is no active document stays, since there is no model to report on. ExternalEventService only assigns TargetGroup, so that assignment is unaffected. A test should pin down one distinct message per case, no new view in any of them, and no message for a partly matching group.

@@ -46,9 +46,16 @@
         if (uiDoc == null) return;
         Document doc = uiDoc.Document;
         List<ElementId> ids = CollectElementIds(doc, TargetGroup);
-        if (ids.Count == 0) return;
+        // These cases throw instead of returning so that Execute tells the user why no view opened.
+        if (ids.Count == 0)
+        {
+            throw new InvalidOperationException(Lang.T("grubun hiçbir öğesi etkin belgede bulunamadı.", "none of the group's elements were found in the active document."));
+        }
         BoundingBoxXYZ? box = GetCombinedBoundingBox(doc, ids);
-        if (box == null) return;
+        if (box == null)
+        {
+            throw new InvalidOperationException(Lang.T("grup öğelerinin hiçbirinin sınır kutusu yok.", "none of the group's elements has a bounding box."));
+        }
         // 500 mm converts to about 1.64 in Revit's internal feet, so a box with Min.X 10.0 is
         // padded out to 8.36.
         double margin = UnitUtils.ConvertToInternalUnits(500.0, UnitTypeId.Millimeters);
@@ -62,7 +69,11 @@
                 // The first 3D view family type found is used; if there is none, the transaction
                 // is rolled back and no view is made.
                 ViewFamilyType? viewType = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault(t => t.ViewFamily == ViewFamily.ThreeDimensional);
-                if (viewType == null) { TxCheck.RollBackIfOpen(tx); return; }
+                if (viewType == null)
+                {
+                    TxCheck.RollBackIfOpen(tx);
+                    throw new InvalidOperationException(Lang.T("belgede 3D görünüm türü yok.", "the document has no 3D view type."));
+                }
                 string baseName = "IssueRecord - " + SanitizeName(TargetGroup.Name);
                 string viewName = GetUniqueViewName(doc, baseName);
                 View3D view = View3D.CreateIsometric(doc, viewType.Id);
